When the install path is not plain ASCII, the client build runs in a staging folder that always sits on the system drive: under %ProgramData%, or at the drive root. Someone whose system drive is small or nearly full cannot move that work elsewhere. Let them name an existing folder in the environment variable CLIENT_BUILD_STAGING_DIR and stage under it. If the value cannot serve, the build should use the usual place, and the build folder line should say the setting was not used and why. With the variable unset, and for builds that need no staging, nothing changes.

The staging location is decided entirely in StagingRoot. Its remarks say it lies under %ProgramData% when that is reachable and otherwise at the drive root, and the fallback return takes that root from Environment.SystemDirectory. Both places are normally on the Windows drive, so a person with a non-ASCII install path has no say in where the work goes. The work tree is probably large, since it holds everything a client build unpacks and repacks, so a small system drive is a real obstacle.

Someone with plenty of room on D: can only move the whole install to an ASCII path, which is exactly the demand that staging exists to avoid. What is missing is a way to move the ferry without moving the install.

I consider picking the drive automatically by free space, and reject it. The remarks on StagingRoot call the location fixed so that a build can be cleaned up after its process is gone. Free space changes between runs, and a location derived from it would wander, leaving abandoned trees on whichever drive happened to win. An explicit choice moves only when the user moves it, and I record that in the same remarks.

Another option is a new parameter on For. The build code calls For with the APK directory and an out flag, then hands the result to Describe, WorkTree and CleanupStaging. A parameter would need a value from somewhere, hence a settings screen or a settings file, which is much more than the need. An environment variable fits here because StagingRoot already asks Environment for its default folder, and every existing signature can stay as it is.

The variable must not decide whether staging happens. In For, staged is computed as IsNotAscii(requested), and that remains the only test. An ASCII install builds in place even if the variable is set, so I say plainly next to the constant and on For that the setting moves a ferry and never causes one.

The chosen folder cannot itself become the staging directory. CleanupStaging is given that directory to clear away, so returning the user's folder directly would put whatever else they keep there at risk. StagingRoot therefore appends the same tagged name and a "build" level beneath the choice. This also keeps two installations apart when both point at one folder, because the tag is per installation.

With that shape, cleanup needs no new logic. Its remarks already say the parent goes only when the work tree was its last resident, and that parent is the tagged folder. The user's folder is one level higher and is left in place even when empty. That deserves a sentence in those remarks, since a later reader might be tempted to tidy one level further.

Next is which values can be accepted. Non-ASCII text has to be refused, for the reason the comment about ProgramData gives: staging under it would be no stage at all. A relative path would depend on the process's current directory, so I require a fully qualified one. I also refuse anything that begins with a slash of either kind, because a fully qualified path of that form is a network share or a device path, and the command shell does not accept a share as its working directory. The path must already exist as well, so a typing mistake does not quietly create a folder somewhere odd.

The order of those checks matters a little. Looking for a folder on an unreachable share can stall for a long time, so the drive letter test comes before Directory.Exists. Path.GetFullPath runs only on a value that has passed everything, and its job there is to turn something like D:/scratch into the usual form. Surrounding spaces and double quotes are trimmed first, because set NAME="D:\scratch" in a command prompt stores the quotes as part of the value.

Take an install whose APK directory is C:\Игры\apk, with %ProgramData% at C:\ProgramData. Today the build is staged in the tagged folder under C:\ProgramData, whatever the environment contains. With CLIENT_BUILD_STAGING_DIR set to D:\scratch, and that folder existing, StagingRoot gives D:\scratch, then the tagged name, then build. With the variable unset or blank, ChosenParent returns null with no problem, and control falls through to the same default code as now.

Now suppose the variable holds just scratch. ChosenParent returns null and sets the problem to "it is not a full path on a lettered drive". The build still goes to the default place, since a poor setting is no reason to fail a build that can succeed. Falling back silently would be unkind, though: the user would see the system drive filling and have no clue why. Describe therefore finishes its usual sentence and adds that CLIENT_BUILD_STAGING_DIR (scratch) was not used because it is not a full path on a lettered drive.

Describe keeps its three parameters, and the present wording stays word for word when there is nothing to complain about. It evaluates the variable again instead of receiving the reason from For. In principle a folder could vanish between the two calls, but the build reports the line right after choosing the directory, and the worst result is a slightly wrong explanation. Changing For to carry the reason would disturb its caller for little gain. The unstaged line says nothing of the variable, as it has no bearing there.

Two limits remain, and I accept both. If someone changes the variable after a build was killed midway, the tree left at the earlier location is not found by later runs, and the remarks say so. I also do not test whether the chosen folder is writable or has enough room. A folder without write permission will probably fail as soon as the build creates its first directory, with an error that names the path, which is clearer than a guess made in advance.

A test should pin ChosenParent directly, since it takes the value as an argument: null and blank give null with no problem, an existing temporary folder comes back as a full path, quoted or not, and a Cyrillic path, a relative path, a share and a missing folder each give null with their reason. One test should set the variable to a temporary folder and check that StagingRoot lies strictly beneath it, ending in build. Another should check that Describe returns its present text when the variable is unset, and that For still returns an ASCII request untouched when it is set.

@@ -18,7 +18,8 @@
 /// </para>
 /// <para>
 /// So when the install lives on such a path the build runs in a plain ASCII
-/// mirror under <c>%ProgramData%</c> and the finished APK is moved back.
+/// mirror under <c>%ProgramData%</c>, or under the folder the user names in
+/// <see cref="StagingVariable"/>, and the finished APK is moved back.
 /// </para>
 /// <para>
 /// Pure so the choice is testable without a build. Mirroring the tree is
@@ -37,7 +38,20 @@
         return false;
     }
 
+    /// <summary>The environment variable naming an existing folder to stage under instead of the default places.</summary>
+    /// <remarks>
+    /// For a system drive without room for the work tree. It has to be a
+    /// plain ASCII path on a lettered drive; <see cref="ChosenParent"/> holds
+    /// the rules, and a value that breaks them is reported by
+    /// <see cref="Describe"/> rather than failing the build.
+    /// </remarks>
+    public const string StagingVariable = "CLIENT_BUILD_STAGING_DIR";
+
     /// <summary>The directory the build should run in, and whether that is a ferry.</summary>
+    /// <remarks>
+    /// <see cref="StagingVariable"/> moves a ferry but never causes one: a
+    /// plain ASCII request is built in place whatever the variable says.
+    /// </remarks>
     public static string For(string? requested, out bool staged)
     {
         staged = IsNotAscii(requested);
@@ -58,8 +72,15 @@
     /// costs at most one re-copy of the work tree.
     /// </para>
     /// <para>
-    /// Under <c>%ProgramData%</c> when that is reachable; otherwise at the
-    /// drive root, which always is (Windows itself lives on that drive).
+    /// Under the folder named by <see cref="StagingVariable"/> when that is
+    /// usable. Otherwise under <c>%ProgramData%</c> when that is reachable,
+    /// and failing both at the drive root, which always is (Windows itself
+    /// lives on that drive).
+    /// </para>
+    /// <para>
+    /// The place is as fixed as the variable is: changing it between builds
+    /// leaves whatever an interrupted build left at the earlier place, which
+    /// costs disk there and nothing else.
     /// </para>
     /// </remarks>
     public static string StagingRoot()
@@ -67,6 +88,11 @@
         var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
         // The tag is 16 hex characters, so the name is always ASCII whatever the install path is.
         var name = "TheCageSetup-" + InstallationTag();
+        // The user's choice comes first. The tagged folder goes under it, never the choice itself:
+        // the staging folder is deleted after the build, and theirs may hold other things.
+        // A refused choice falls through to the default places, and Describe says why.
+        if (ChosenParent(Environment.GetEnvironmentVariable(StagingVariable), out _) is { } chosen)
+            return Path.Combine(chosen, name, "build");
         // The tag is only ASCII, but ProgramData itself can carry non-ASCII
         // (a Cyrillic user profile): staging under it would be no stage at
         // all, exactly what the detection exists to refuse, so the own
@@ -78,6 +104,37 @@
         return Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) ?? @"C:\", name);
     }
 
+    /// <summary>
+    /// The folder to stage under for a value of <see cref="StagingVariable"/>,
+    /// or null when the default places apply.
+    /// </summary>
+    /// <remarks>
+    /// The folder must exist already: creating it would turn a typing mistake
+    /// into a tree somewhere the user never looks.
+    /// </remarks>
+    /// <param name="value">The variable as it was read; null or blank when it is not set.</param>
+    /// <param name="problem">
+    /// Why the value was refused, worded to follow "because"; null when it is
+    /// usable or not set.
+    /// </param>
+    public static string? ChosenParent(string? value, out string? problem)
+    {
+        problem = null;
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        // "set NAME="D:\some folder"" stores the quotes as part of the value.
+        var path = value.Trim().Trim('"');
+        if (IsNotAscii(path))
+            problem = "it is not plain ASCII";
+        // A full path that starts with a slash is a network share or a device path, and the
+        // command shell cannot work in a share. Tested before the folder is looked for, so an
+        // unreachable share does not hold the build up.
+        else if (!Path.IsPathFullyQualified(path) || path[0] is '\\' or '/')
+            problem = "it is not a full path on a lettered drive";
+        else if (!Directory.Exists(path))
+            problem = "there is no such folder";
+        return problem is null ? Path.GetFullPath(path) : null;
+    }
+
     /// <summary>The build's own tree inside the staging parent.</summary>
     public static string WorkTree(string staging) => Path.Combine(staging, "work");
 
@@ -125,7 +182,8 @@
     /// Removes the parent too once the work tree was its last resident, and
     /// only then: an earlier release's tree of this installation can still
     /// be there, and deleting past it would be deleting something we never
-    /// put there.
+    /// put there. A folder chosen through <see cref="StagingVariable"/> sits
+    /// above that parent and stays, empty or not: it is the user's.
     /// </remarks>
     public static void CleanupStaging(string staging)
     {
@@ -209,11 +267,20 @@
     }
 
     /// <summary>The line the UI shows for the build folder, explaining the ferry when one is in use.</summary>
+    /// <remarks>
+    /// A staged build also says when <see cref="StagingVariable"/> was set but
+    /// refused: otherwise the user would only see the default folder in use
+    /// and have no way to tell what was wrong with theirs.
+    /// </remarks>
     public static string Describe(string? requested, string effective, bool staged)
     {
         if (!staged) return "Build folder: " + effective;
-        return "Build folder: " + requested + " is not plain ASCII, so the build runs in " + effective +
-               " and the client is moved back. Your files are not changed.";
+        var line = "Build folder: " + requested + " is not plain ASCII, so the build runs in " + effective +
+                   " and the client is moved back. Your files are not changed.";
+        var value = Environment.GetEnvironmentVariable(StagingVariable);
+        ChosenParent(value, out var problem);
+        if (problem is null) return line;
+        return line + " " + StagingVariable + " (" + value + ") was not used because " + problem + ".";
     }
 
     private static string InstallationTag()
